A view that is hosted wrongly fails with errors that do not help. If no application is available when the view is initialized, the host gets a bare NullReferenceException. If the application does not support what these views need, it gets the runtime's stock cast message, which never says which view was involved.

Both failures should explain themselves, naming the view and what it requires. The missing application should surface as an InvalidOperationException; the unsuitable one should remain an InvalidCastException. Reading the application while there is none must still give null, and correctly hosted views must behave as before.

There are two ways a host can get this wrong, and both end in an exception that describes a symptom. OnInitialize calls the base method and then subscribes to ActiveProjectChanged directly on Application. The Application getter is a plain cast of base.Application to ISlicrApplication. A cast of null succeeds and yields null, so a missing application passes through the getter unnoticed and only fails on the subscription, as a NullReferenceException with nothing in it about applications or views.

The other case is an application object that exists but does not implement ISlicrApplication. There the cast itself throws. The runtime's message normally names the two types, so it is less bad, but it does not say which view was asking or that the interface is a hosting requirement. Since this is a base class and several views derive from it, among them ProjectEditorView and CustomFieldsView, the name of the concrete view is the most useful fact to add, and GetType() on the instance supplies it.

For the missing application I want the check in OnInitialize, not in the getter. Today the getter returns null when there is no application, and derived views or other members probably read it and test for null. Throwing from the getter would turn a legal state into a failure for them. Initialization is different: the subscription cannot happen without an application, so that code already fails, and only the kind and text of the failure change. InvalidOperationException fits, because the view is being initialized in a state that does not support it. Quietly skipping the subscription is the other option, but then the view would never follow the active project and nobody would learn why.

The check has to come after base.OnInitialize(view). The base method probably is what connects the view to its host, so testing earlier could reject a view that is about to be set up properly. It also keeps today's order: the base work is done before the failure occurs, exactly as it is now. I read the property once into a local, test it, and subscribe through that local.

For the unsuitable application I keep InvalidCastException, since a caller that catches that type today should go on catching it. The getter holds the base value as object, converts it with "as", and throws only when the value is not null but the conversion gives null. For a reference conversion to an interface that accepts the same objects as the cast does, so nothing that works now starts failing. The message carries the view's short name and the full names of both types, because short names alone could be misleading if two types share one.

Take a ProjectCommentsView initialized while base.Application is null. At present the getter returns null and the subscription throws NullReferenceException. With the new lines the getter still returns null, and OnInitialize throws InvalidOperationException with the text "The view 'ProjectCommentsView' cannot be initialized because no application is available." Take the same view with an application object of a type called DemoHost, in no namespace, that lacks the interface. Now the cast throws with the runtime's wording; afterwards the same exception type says that 'ProjectCommentsView' requires an application that implements the interface, given by its full name, but the current application is of type 'DemoHost'.

ProjectEditorView overrides OnInitialize and calls the base method before its own OnProjectChanged, so the new exception leaves through it at the same point as the old one. The only caller that would notice a difference is one that catches NullReferenceException around initialization; that seems unlikely, but the change of type is deliberate. Composing the texts in two small private methods keeps the property and the initializer readable, and string.Format with the current culture needs System.Globalization imported.

Tests should pin down four things: initializing without an application throws InvalidOperationException containing the derived view's name; reading Application without one returns null and does not throw; an application lacking the interface gives InvalidCastException naming the view and both types; and a suitable application is returned as the same instance, with the view reacting when ActiveProjectChanged is raised.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
 
@@ -33,13 +34,20 @@
     /// Called when the view is initialized
     /// </summary>
     /// <param name="view">The view.</param>
+    /// <exception cref="System.InvalidOperationException">Thrown when no application is available.</exception>
     protected override void OnInitialize(IViewer view)
     {
+      ISlicrApplication application;
+
       base.OnInitialize(view);
+
+      application = this.Application;
+      if (application == null)
+        throw this.CreateMissingApplicationException();
 
       // Every view built on this base follows the application's active project from initialization
       // onward.
-      Application.ActiveProjectChanged += this.OnActiveProjectChanged;
+      application.ActiveProjectChanged += this.OnActiveProjectChanged;
     }
 
     #endregion
@@ -49,13 +57,19 @@
     /// <summary>
     /// Gets a reference to the application implementing the view
     /// </summary>
+    /// <exception cref="System.InvalidCastException">Thrown when the application does not implement <see cref="ISlicrApplication"/>.</exception>
     protected new ISlicrApplication Application
     {
       get
       {
-        // The application is assumed to implement ISlicrApplication; any other type throws on this
-        // cast.
-        return (ISlicrApplication) base.Application;
+        object application = base.Application;
+        ISlicrApplication result = application as ISlicrApplication;
+
+        // A missing application is returned as null; only one of the wrong type is an error here.
+        if (application != null && result == null)
+          throw this.CreateIncompatibleApplicationException(application);
+
+        return result;
       }
     }
 
@@ -92,6 +106,27 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the exception for an application that does not implement <see cref="ISlicrApplication"/>.
+    /// </summary>
+    /// <param name="application">The unsuitable application.</param>
+    private InvalidCastException CreateIncompatibleApplicationException(object application)
+    {
+      return new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "The view '{0}' requires an application that implements '{1}', but the current application is of type '{2}'.", this.GetType().Name, typeof(ISlicrApplication).FullName, application.GetType().FullName));
+    }
+
+    /// <summary>
+    /// Creates the exception for a view that is initialized without an application.
+    /// </summary>
+    private InvalidOperationException CreateMissingApplicationException()
+    {
+      return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The view '{0}' cannot be initialized because no application is available.", this.GetType().Name));
+    }
+
+    #endregion
+
     #region Event Handlers
 
     private void OnActiveProjectChanged(object sender, EventArgs e)
